Enemy tanks effectively run out of ammunition for good. The magazine is filled once when the gun is equipped, and nothing ever refills it. After the first magazine is spent, every later attack simply plays out its duration without firing a round, so a tank that has emptied its gun becomes harmless for the rest of its life.

Tanks should reload. When the magazine runs dry, the tank should pause for a while that suits its gun and then resume firing. A partly spent magazine should be refilled while the tank moves between nodes. While a reload is under way, the health bar should make it visible to the player.

Today the gun is equipped once. EquipGun sets the total ammo to int.MaxValue and calls SetAmmoInGun(gunScript.magazineSize). The comment there says only the magazine count limits firing. After that, nothing in this class ever calls SetAmmoInGun again. AI_SimulateShoot checks GetAmmoInGun() every frame. While it is above zero, it calls Shoot. Otherwise it only calls FullAuto_ShootEnd, and its comment describes an empty magazine as something that ends a burst. So once the magazine is empty, it stays empty.

Presumably ShootTarget takes a round out of the magazine, since that count is what the loop watches. The gun probably does not refill itself from the huge total either, because the loop treats zero as a stopping state rather than a brief gap. The huge total ammo therefore buys nothing.

Here is an example. Take a MiniGun with a round time of 0.1 and a magazine of, say, 30 rounds, under an attack of duration 3. After the 0.5 seconds that AI_Attack takes off, it fires for 2.5 seconds. That is at most 25 rounds, leaving 5. On the next attack those 5 rounds go out in the first half second. For the remaining 2 seconds, every frame lands in the FullAuto_ShootEnd branch. From the third attack onward the tank turns its turret, waits and reports Event_AttackDone without firing once. An RPG tank with a small magazine reaches that state even sooner.

What I want is a real reload cycle. A single coroutine owns the state, backed by a _reloading flag. It starts with guards: no second reload while one runs, none without a gun, and none for a dead tank. Then it sets the flag and calls FullAuto_ShootEnd, which closes an automatic burst exactly as the old else branch did and sends Event_ShootEnd for it. It then waits for _shooting to clear, so that a single shot's own sequence finishes before the magazine is swapped. Next it counts a gun-dependent pause frame by frame. Finally it calls SetAmmoInGun(gunScript.magazineSize) and clears the flag.

Counting the pause per frame, instead of one WaitForSeconds, lets every frame check for Death. A tank that dies mid-reload never gets a refilled magazine, and the flag is cleared on the way out.

The wait on _shooting needs its own Death check. Single_Shoot leaves the coroutine with yield break when the tank dies during its waits, and that path never resets _shooting. Without the check, the reload would spin forever on a dead tank until the object is destroyed.

Reload times come from a switch on gunScript.gunType that covers the same types Shoot already lists. Handguns are quick. Shotguns, automatics and snipers are in the middle. The RPG and the MiniGun are slowest, and unknown types get a middle value.

I considered putting this duration into Constants next to AIVehicleLookUpAmplitude and the other tuning values. That class lives outside this change, though, and the values are really a property of how this vehicle handles its weapon. A private switch keeps it self-contained. I also considered scaling the time by level, as gunnerLevel is passed to the gun. I leave that out because I do not know what the Levels values mean numerically.

AI_SimulateShoot changes in two ways. A frame that falls inside a reload is skipped with continue, so the attack keeps its full duration and resumes firing when the magazine is full. An empty magazine now starts the reload coroutine instead of only ending the burst. The burst still ends, because the reload does that first. Afterwards the loop still calls FullAuto_ShootEnd and waits for _shooting before Event_AttackDone.

I deliberately do not wait for a reload there. Holding up Event_AttackDone for up to several seconds would stall the AI's state machine, and the reload can finish just as well while the tank does its next step. The comment at that point now says so.

Under the new code, the MiniGun example above plays out differently. The second attack empties the remaining 5 rounds. The reload then takes its pause while the attack frames are skipped, and if time remains the gun fires again. Every later attack starts with a full or refilling magazine instead of an empty one.

For an RPG the sequence is as follows. The shot fires and Single_Shoot goes into its post-fire waits with _shooting still set. On the next frame the loop sees zero ammo and starts the reload. The reload closes nothing, since FullAuto_ShootEnd ignores single-shot types, and waits until Single_Shoot clears _shooting and sends its own Event_ShootEnd. Only then does it begin the pause.

Shoot itself also returns early while _reloading is set. That way no path can fire during the pause, even one that does not go through AI_SimulateShoot. Its summary says that calls during a reload are ignored.

A partly spent magazine would otherwise only be refilled when it runs completely dry, often in the middle of the next attack. So after a successful node swap in AI_Switch, the tank tops up. If there is a gun, no reload is running, and the magazine holds fewer than magazineSize rounds, the reload coroutine starts while the tank drives.

I leave AI_Exit alone, because a tank heading for an exit node is about to be removed. That breaks the claim in AI_Exit's comment that it differs from AI_Switch only in which nodes it asks for. That comment, the one at the top of AI_Switch, and the class header all need to say what actually happens now. The EquipGun comment also gets updated to mention the refill.

The player should be able to see the quiet window. Update already writes the distance into the third health bar text every frame while the bar is visible. During a reload it writes "RELOAD" instead, and afterwards the distance returns. Death clears _reloading right after it cancels any running shot, so nothing lingers in that state. The coroutine exits on its own at the next frame because it checks the status.

Nothing a caller sets changes. The properties GameController assigns (level, target, vehicleName, MaxHP) keep their names and meanings, and the host still adds the component the same way. Apart from the reload itself, the outward differences are the "RELOAD" text and the fact that empty magazines no longer stay empty.

A test should pin down several things. A tank whose magazine is emptied gets it refilled to magazineSize after the gun's reload time and not before. Shoot fires nothing while the reload runs. A death during either the shot wait or the pause leaves the magazine empty and the flag cleared. Event_AttackDone still arrives after the attack's duration even when a reload is running. A switch with a partly spent magazine triggers exactly one reload, and a full magazine triggers none.

@@ -6,6 +6,8 @@
  * with SendMessage, for example Event_AttackDone. Hit events subtract from hp, and at zero Death
  * stops everything, plays an explosion, lifts the hull with physics, reports Event_EnemyDeath and
  * destroys the object. gunRotationValue carries the turret yaw between the aiming routines.
+ * An empty magazine is refilled after a reload pause that depends on the gun type, and a partly
+ * spent one is topped up while the tank switches to a new node.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +71,12 @@
 	/// Earliest Time.time at which FullAuto_Shoot may fire its next round.
 	/// </summary>
 	private float _nextShootableTime = 0f;
+	/// <summary>
+	/// True from the moment a reload starts until the magazine is full again or the tank dies;
+	/// Shoot ignores calls while it is set and the health bar shows a reload notice instead of the
+	/// distance.
+	/// </summary>
+	private bool _reloading = false;
 
 	#region PRIVATE
 
@@ -101,13 +109,22 @@
 		{
 			if (healthScript != null && healthScript.visible) 
 			{
-				// Y is zeroed on both points, so only the horizontal distance counts. For example,
-				// the tank at (0,5,0) and the player at (3,0,4) give 5, shown as "5M"; 5.6 would
-				// be rounded to "6M".
-				var pos = new Vector3(transform.position.x, 0f, transform.position.z);
-				var targetPos = new Vector3 (gameController.GetFPSPlayer ().position.x, 0f, gameController.GetFPSPlayer ().position.z);
-				var _distance = Vector3.Distance(pos, targetPos);
-				healthScript.SetText3 (_distance.ToString ("0M"));
+				if(_reloading)
+				{
+					// While the magazine is refilled the distance gives way to a reload notice, so
+					// the player can see when the tank cannot fire.
+					healthScript.SetText3 ("RELOAD");
+				}
+				else
+				{
+					// Y is zeroed on both points, so only the horizontal distance counts. For
+					// example, the tank at (0,5,0) and the player at (3,0,4) give 5, shown as
+					// "5M"; 5.6 would be rounded to "6M".
+					var pos = new Vector3(transform.position.x, 0f, transform.position.z);
+					var targetPos = new Vector3 (gameController.GetFPSPlayer ().position.x, 0f, gameController.GetFPSPlayer ().position.z);
+					var _distance = Vector3.Distance(pos, targetPos);
+					healthScript.SetText3 (_distance.ToString ("0M"));
+				}
 			}
 		}
 	}
@@ -198,8 +215,8 @@
 		gunScript = gunObject.GetComponent<GunController>();
 		gunScript.gunnerLevel = level;
 		gunScript.Configuration_Enemy(target);
-		// Total ammo is set to int.MaxValue and the magazine is filled, so only the magazine count
-		// limits firing.
+		// Total ammo is set to int.MaxValue and the magazine is filled. Only the magazine count
+		// limits firing, and Reload refills it after a pause whenever it runs dry.
 		gunScript.SetTotalAmmo(int.MaxValue);
 		gunScript.SetAmmoInGun(gunScript.magazineSize);
 		gunScript.accuracy = 100;	
@@ -215,10 +232,14 @@
 
 	/// <summary>
 	/// Single-shot gun types run one timed shot coroutine per call. Automatic types fire at most
-	/// one round per call, limited by the gun's round time. Any other type is ignored.
+	/// one round per call, limited by the gun's round time. Any other type is ignored. Calls made
+	/// while a reload is running are ignored as well.
 	/// </summary>
 	public void Shoot(Vector3 target)
 	{
+		// No round leaves the barrel while the magazine is being refilled.
+		if(_reloading) return;
+
 		switch(gunScript.gunType)
 		{
 			case Constants.GunType.HandGun:
@@ -312,6 +333,100 @@
 
 	#endregion SHOOTING
 
+	#region RELOADING
+
+	// **********************************
+	// Reloading
+	// **********************************
+
+	/// <summary>
+	/// Seconds a full reload takes for the equipped gun type. Light guns are quick, heavy ones
+	/// keep the tank quiet for longer.
+	/// </summary>
+	private float GetReloadTime()
+	{
+		switch(gunScript.gunType)
+		{
+			case Constants.GunType.HandGun:
+				return 1.5f;
+			case Constants.GunType.ShotGun:
+				return 2.5f;
+			case Constants.GunType.SniperGun:
+			case Constants.GunType.SniperGun2:
+				return 3f;
+			case Constants.GunType.RPG:
+				return 4f;
+			case Constants.GunType.AutoGun:
+			case Constants.GunType.AutoGun2:
+			case Constants.GunType.SubMachineGun:
+				return 2.5f;
+			case Constants.GunType.MiniGun:
+				return 5f;
+			default:
+				return 3f;
+		}
+	}
+
+	private IEnumerator Reload()
+	{
+		// Only one reload runs at a time, and a dead tank or one without a gun never reloads.
+		if(_reloading) yield break;
+		if(!gunScript) yield break;
+		if(status == Constants.EnemyStatus.Death) yield break;
+
+		_reloading = true;
+
+		// An automatic burst is closed first, which also sends Event_ShootEnd for it.
+		FullAuto_ShootEnd();
+
+		// A single shot that is still running finishes its own sequence before the magazine comes
+		// out. Single_Shoot can leave _shooting set when the tank dies during its waits, so the
+		// death check also ends this wait.
+		while(_shooting)
+		{
+			if(status == Constants.EnemyStatus.Death)
+			{
+				_reloading = false;
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Time is counted per frame so that a death during the pause cancels the reload and leaves
+		// the magazine empty.
+		var reloadTime = GetReloadTime();
+		var _times = 0f;
+		while(_times < reloadTime)
+		{
+			yield return new WaitForEndOfFrame();
+			if(status == Constants.EnemyStatus.Death)
+			{
+				_reloading = false;
+				yield break;
+			}
+			_times += Time.deltaTime;
+		}
+
+		// Total ammo stays at int.MaxValue, so a full magazine is always available.
+		gunScript.SetAmmoInGun(gunScript.magazineSize);
+		_reloading = false;
+	}
+
+	/// <summary>
+	/// Starts a reload when the magazine is not full and no reload is running, so the next attack
+	/// begins with a full magazine.
+	/// </summary>
+	private void AI_TopUpMagazine()
+	{
+		if(!gunScript) return;
+		if(_reloading) return;
+		if(gunScript.GetAmmoInGun() >= gunScript.magazineSize) return;
+
+		StartCoroutine(Reload());
+	}
+
+	#endregion RELOADING
+
 	#region AI
 
 	private void AI_Run()
@@ -409,8 +524,8 @@
 		var currentTarget = blockAI.target;
 		var targetScript = currentTarget.GetComponent<TargetNode>();
 
-		// This differs from AI_Switch only in asking for exit nodes instead of ordinary target
-		// nodes.
+		// This differs from AI_Switch in asking for exit nodes instead of ordinary target nodes,
+		// and in not topping up the magazine, since the tank is leaving.
 		var nodes = gameController.AI_GetExitTargetNodes(targetScript.group);
 		if(nodes.Count <= 0)
 		{
@@ -437,7 +552,8 @@
 	{
 		if(status == Constants.EnemyStatus.Death) return;
 
-		// Same node swap as AI_Exit, but with the group's ordinary target nodes.
+		// Same node swap as AI_Exit, but with the group's ordinary target nodes; a partly spent
+		// magazine is also refilled on the way.
 		if(gameController.availTargetNodes.Count <= 0)
 		{
 			transform.SendMessage ("Event_SwitchFailed", SendMessageOptions.RequireReceiver);
@@ -461,6 +577,9 @@
 		gameController.availTargetNodes.Add(currentTarget);
 		blockAI.target = next;
 		blockAI.Enable();
+
+		// The reload runs while the tank drives to the next node.
+		AI_TopUpMagazine();
 
 		transform.BroadcastMessage("Event_Run_Rotor", SendMessageOptions.DontRequireReceiver);
 	}
@@ -579,15 +698,19 @@
 			yield return new WaitForEndOfFrame();
 
 			timeAmount = Time.time - time; 
+			// Frames that fall inside a reload fire nothing; the attack keeps its duration and
+			// resumes firing once the magazine is full again.
+			if(_reloading) continue;
 			// While the magazine holds rounds it keeps firing at the target's current position; an
-			// empty magazine ends any automatic burst.
+			// empty magazine starts a reload, which first ends any automatic burst.
 			if(gunScript.GetAmmoInGun() > 0)
 				Shoot(target.position);
 			else
-				FullAuto_ShootEnd();
-		}
-
-		// Waits for a running single shot to finish before reporting the attack done.
+				StartCoroutine(Reload());
+		}
+
+		// Waits for a running single shot to finish before reporting the attack done. A reload
+		// still in progress is not waited for; it carries on after Event_AttackDone.
 		FullAuto_ShootEnd();
 
 		while(_shooting) yield return new WaitForEndOfFrame();
@@ -798,6 +921,9 @@
 			// A shot in progress is cancelled on the gun.
 			gunScript.ShootCancel();
 		}
+		// A reload in progress is abandoned; its coroutine sees the Death status and stops without
+		// refilling the magazine.
+		_reloading = false;
 		DestroySoundFX();
 		transform.BroadcastMessage("Event_Pause_Rotor", SendMessageOptions.DontRequireReceiver);
 		Utils.EnableAllAnimators(transform, false);
